When an import finishes, a row that was not written says almost nothing about why. An ignored row looks the same whether its name is taken, one of its other values clashes with another item, two of its own values are equal, or its code already exists and updating is off. A failed row says only "Invalid".

In all three layouts, every ignored or failed row should state its cause in its description: the offending value and, where possible, the code of the item that already uses it. Failed rows should still begin with "Invalid". Which rows are inserted, updated, ignored or failed must not change.

Each of the three import callbacks ends a row by setting AddResult, and for most rows that is all it does. The duplicate checks form a chain of four conditions, and each one assigns the same AddDBResult.Ignored and nothing more. A fifth way to be ignored is the last else, reached when the code matches an existing item and UpdateExisting is false. Five different causes therefore collapse into one value, and the information is lost when the branch is taken.

The failure path is only slightly better. The catch around each row sets AddDBResult.Fail and puts the fixed word "Invalid" in Desc, while the exception that knows what went wrong is dropped. So Desc is already the place where a row explains itself; it is just used for one case, and with a text that does not vary. I want to fill the same member for ignored rows and make the failure text carry its cause.

Take the general layout, a sheet row with "Bolt M8" at position 1, and an existing item coded 1001 that is already named "Bolt M8". Today the first check matches, AddResult becomes Ignored, and Desc keeps whatever it held. The person with the sheet has to guess which cell is wrong and then search the stock list for the other item. With the new lines the result is still Ignored, and Desc reads: "Bolt M8" is already used by the item with code 1001, with the value in quotes.

A second row has "B8" at both position 2 and position 6, and no other item uses it. Today the fourth condition catches it and the row is Ignored, which looks exactly like the previous case. The new text says that "B8" is entered twice in this row. That matters because no amount of searching the table would find the culprit: the conflict is entirely inside the sheet.

The simplest approach would be to add a Desc assignment inside each of the existing branches. That means four texts in three callbacks, twelve places that must agree, on top of conditions that are already repeated. The chains differ only in positions: the general and plus layouts check 1, 2 and 6, while the order layout checks 3, 4 and 6. So I move the four conditions into one method, FindClash, which takes the three values and the ID and returns either the reason or an empty string. Each callback keeps its own choice of positions.

The order of the conditions has to survive the move, because a row can meet several of them and the text should describe the first. FindClash asks about the name, then the first value, then the second, then whether the two are equal, with the same empty-string guards and the same RecordExists and RecordExists2 arguments as now. The set of rows it flags is therefore the set the chain flags today. I stop at the first hit instead of collecting them all, which keeps the number of existence checks where it is.

Saying "already used" without saying by what would only solve half the problem, so DescribeClash runs one more query to fetch the CCode of an item holding the value. It excludes the current item by CNdx, as the checks appear to do with the ID they receive. For the name it compares only IName; for the other two values it compares IName or CCode, mirroring the columns handed to RecordExists and RecordExists2. Without that distinction, a name that happens to equal another item's code could point at the wrong item.

Binding needs care here. The file relies on OleDb filling parameters in the order they are added, so the optional @PC value has to go between @Name and @ID, and only when the condition mentions it. The condition text is built from two fixed strings, and the value itself always travels as a parameter.

The extra query must never change the outcome of a row. If it threw, the surrounding catch would turn an Ignored row into a Fail, which is a worse answer than today's. So it sits in its own try with an empty catch, and falls back to saying that another item uses the value. The same fallback covers an empty code and the case where my comparison finds nothing although the helper did, which could happen if DatabaseHelper compares a little differently; that still has to be checked, but it can only make the text less specific. Convert.ToString turns both null and DBNull into an empty string, so one test handles all of these.

The last else needs no query. It is reached only when there was no clash, ID is not 0 and UpdateExisting is false, so the cause is known exactly. A row whose position 0 holds 1001 gets: Code "1001" already exists and updating is off. That tells the user the remedy is the update option, not the sheet. Setting this in the callback rather than in FindClash keeps the clash method about clashes and leaves the final branch reachable and meaningful.

For failures I keep the word "Invalid" at the front and append the exception message. If a number turns up at position 6 in the general layout, the cast to string just before the checks throws. Today that gives "Invalid"; afterwards it gives "Invalid: " followed by the runtime's message about the types it could not convert. Any code that compares Desc with exactly "Invalid" would notice; I think that is unlikely, but a search for it is worthwhile, along with a look at whether the wizard shows Desc for ignored rows as well as failed ones.

Rows that are inserted or updated get no new text. If the wizard can run the same rows twice, a row ignored the first time and updated the second would keep its earlier description, just as "Invalid" would linger today. I could clear Desc up front, but a valid row may already carry a remark from reading the sheet, and wiping that would be a change nobody asked for. I leave it alone.

The cost is one additional query for each row that clashes with another item, and none for rows that are written, for equal values within a row, or for an existing code with updating off. A sheet imported a second time with updating off mostly lands in that last group, so the common repeat import pays nothing. Clashes with an item inserted earlier in the same run are covered too, since the query reads the table as it stands at that moment.

Tests should pin both halves: AddResult stays as it was for each path, and Desc names the right cause. For each layout I would use one row per cause, plus a row that meets two conditions to fix the order. Two more cases deserve their own check: a name equal to some other item's code, which must not be reported as a name clash, and an existing item whose own name and values are unchanged, which must still be updated when UpdateExisting is true, provided RecordExists excludes the given ID as I assume. A forced exception should give Fail with text starting with "Invalid".

@@ -102,8 +102,59 @@
             SW.ShowDialog();
         }
         /// <summary>
+        /// Runs the duplicate checks shared by all importers and returns the reason the row cannot
+        /// be written, or an empty string when nothing clashes. The checks run in order and the
+        /// first match is the one described. A check is skipped when its value is empty. ID is the
+        /// CNdx of the existing item with the row's code, or 0 when there is none.
+        /// </summary>
+        private static string FindClash(string Name,string First,string Second,int ID) {
+            if((Name!="") && DatabaseHelper.RecordExists("IName","Stocks_Items_Data",Name,"CNdx",ID,true)) {
+                return(DescribeClash(Name,false,ID));
+            }
+            if((First!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",First,"IName",First,"CNdx",ID,true)) {
+                return(DescribeClash(First,true,ID));
+            }
+            if((Second!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",Second,"IName",Second,"CNdx",ID,true)) {
+                return(DescribeClash(Second,true,ID));
+            }
+            if((Second!="") && (Second==First)) {
+                return("\""+Second+"\" is entered twice in this row");
+            }
+            return("");
+        }
+        /// <summary>
+        /// Builds the text for a value that another item already uses, with that item's code when
+        /// it can be found. CheckCode tells whether the value was compared with CCode as well as
+        /// IName, so that the item named here is one that really caused the clash.
+        /// </summary>
+        private static string DescribeClash(string Value,bool CheckCode,int ID) {
+            string Match="IName=@Name";
+            if(CheckCode) {
+                Match="(IName=@Name OR CCode=@PC)";
+            }
+            // Parameters are bound by position, so @PC is added between the other two, and only
+            // when the condition contains it.
+            OleDbCommand CMD=new OleDbCommand("SELECT CCode FROM Stocks_Items_Data WHERE "+Match+" AND CNdx<>@ID",DatabaseHelper.MainConnection);
+            CMD.Parameters.AddWithValue("@Name",Value);
+            if(CheckCode) {
+                CMD.Parameters.AddWithValue("@PC",Value);
+            }
+            CMD.Parameters.AddWithValue("@ID",ID);
+            // The code only enriches the text. If the query fails the row must still end up
+            // Ignored, not Fail, so the exception stops here and the general text is used.
+            string Code="";
+            try {
+                Code=Convert.ToString(CMD.ExecuteScalar());
+            }catch{}
+            if(Code=="") {
+                return("\""+Value+"\" is already used by another item");
+            }
+            return("\""+Value+"\" is already used by the item with code "+Code);
+        }
+        /// <summary>
         /// Always returns true once the loop ends, however many rows failed. The outcome of each
-        /// row is its AddResult: Insert, Update, Ignored or Fail. UpdateExisting decides whether a
+        /// row is its AddResult: Insert, Update, Ignored or Fail. For the last two, Desc holds the
+        /// cause. UpdateExisting decides whether a
         /// row whose code already exists overwrites that item or is ignored. Rows whose IsValid is
         /// false are skipped and their AddResult is not set here.
         /// </summary>
@@ -191,17 +242,12 @@
                         // these positions throws and marks the row Fail.
                         RS[i].Values[2]=((string)RS[i].Values[2]).Replace(StringTools.AddHiddenChar(),"");
                         RS[i].Values[6]=((string)RS[i].Values[6]).Replace(StringTools.AddHiddenChar(),"");
-                        // The checks run in order, and the first one that matches marks the row
-                        // Ignored so nothing is written for it. A check is skipped when its value
-                        // is empty. The existing item's CNdx (ID) is passed with each check.
-                        if(((string)RS[i].Values[1]!="") && DatabaseHelper.RecordExists("IName","Stocks_Items_Data",(string)RS[i].Values[1],"CNdx",ID,true)) {
+                        // A clash marks the row Ignored so nothing is written for it, and Desc
+                        // tells which value caused it.
+                        string Clash=FindClash((string)RS[i].Values[1],(string)RS[i].Values[2],(string)RS[i].Values[6],ID);
+                        if(Clash!="") {
                             RS[i].AddResult=AddDBResult.Ignored;
-                        }else if(((string)RS[i].Values[2]!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",(string)RS[i].Values[2],"IName",(string)RS[i].Values[2],"CNdx",ID,true)) {
-                            RS[i].AddResult=AddDBResult.Ignored;
-                        }else if(((string)RS[i].Values[6]!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",(string)RS[i].Values[6],"IName",(string)RS[i].Values[6],"CNdx",ID,true)) {
-                            RS[i].AddResult=AddDBResult.Ignored;
-                        }else if((string)RS[i].Values[6]!="" && (string)RS[i].Values[6]==(string)RS[i].Values[2]) {
-                            RS[i].AddResult=AddDBResult.Ignored;
+                            RS[i].Desc=Clash;
                         }else if(ID==0)  {
                             ICnt++;
                             // The thirteen values below fill the thirteen placeholders in order.
@@ -251,10 +297,11 @@
                             RS[i].AddResult=AddDBResult.Update;
                         }else {
                             RS[i].AddResult=AddDBResult.Ignored;
-                        }
-                    }catch {
+                            RS[i].Desc="Code \""+(string)RS[i].Values[0]+"\" already exists and updating is off";
+                        }
+                    }catch(Exception Ex) {
                         RS[i].AddResult=AddDBResult.Fail;
-                        RS[i].Desc="Invalid";
+                        RS[i].Desc="Invalid: "+Ex.Message;
                     }
 
                 }
@@ -330,15 +377,11 @@
                         DR.Close();
                         RS[i].Values[2]=((string)RS[i].Values[2]).Replace(StringTools.AddHiddenChar(),"");
                         RS[i].Values[3]=((string)RS[i].Values[3]).Replace(StringTools.AddHiddenChar(),"");
-                        // Ordered duplicate checks; the first match leaves the row Ignored.
-                        if(((string)RS[i].Values[1]!="") && DatabaseHelper.RecordExists("IName","Stocks_Items_Data",(string)RS[i].Values[1],"CNdx",ID,true)) {
+                        // The first clash leaves the row Ignored, with its cause in Desc.
+                        string Clash=FindClash((string)RS[i].Values[1],(string)RS[i].Values[2],(string)RS[i].Values[6],ID);
+                        if(Clash!="") {
                             RS[i].AddResult=AddDBResult.Ignored;
-                        }else if(((string)RS[i].Values[2]!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",(string)RS[i].Values[2],"IName",(string)RS[i].Values[2],"CNdx",ID,true)) {
-                            RS[i].AddResult=AddDBResult.Ignored;
-                        }else if(((string)RS[i].Values[6]!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",(string)RS[i].Values[6],"IName",(string)RS[i].Values[6],"CNdx",ID,true)) {
-                            RS[i].AddResult=AddDBResult.Ignored;
-                        }else if((string)RS[i].Values[6]!="" && (string)RS[i].Values[6]==(string)RS[i].Values[2]) {
-                            RS[i].AddResult=AddDBResult.Ignored;
+                            RS[i].Desc=Clash;
                         }else if(ID==0)  {
                             ICnt++;
                             // Same positional mapping as the general insert, including position 7
@@ -382,10 +425,11 @@
                             RS[i].AddResult=AddDBResult.Update;
                         }else {
                             RS[i].AddResult=AddDBResult.Ignored;
-                        }
-                    }catch {
+                            RS[i].Desc="Code \""+(string)RS[i].Values[0]+"\" already exists and updating is off";
+                        }
+                    }catch(Exception Ex) {
                         RS[i].AddResult=AddDBResult.Fail;
-                        RS[i].Desc="Invalid";
+                        RS[i].Desc="Invalid: "+Ex.Message;
                     }
 
                 }
@@ -462,15 +506,11 @@
                         RS[i].Values[4]=((string)RS[i].Values[4]).Replace(StringTools.AddHiddenChar(),"");
                         RS[i].Values[6]=((string)RS[i].Values[6]).Replace(StringTools.AddHiddenChar(),"");
                         // The name at position 3 is checked first, then positions 4 and 6. The
-                        // first hit marks the row Ignored.
-                        if(((string)RS[i].Values[3]!="") && DatabaseHelper.RecordExists("IName","Stocks_Items_Data",(string)RS[i].Values[3],"CNdx",ID,true)) {
+                        // first hit marks the row Ignored and is described in Desc.
+                        string Clash=FindClash((string)RS[i].Values[3],(string)RS[i].Values[4],(string)RS[i].Values[6],ID);
+                        if(Clash!="") {
                             RS[i].AddResult=AddDBResult.Ignored;
-                        }else if(((string)RS[i].Values[4]!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",(string)RS[i].Values[4],"IName",(string)RS[i].Values[4],"CNdx",ID,true)) {
-                            RS[i].AddResult=AddDBResult.Ignored;
-                        }else if(((string)RS[i].Values[6]!="") && DatabaseHelper.RecordExists2("CCode","Stocks_Items_Data",(string)RS[i].Values[6],"IName",(string)RS[i].Values[6],"CNdx",ID,true)) {
-                            RS[i].AddResult=AddDBResult.Ignored;
-                        }else if((string)RS[i].Values[6]!="" && (string)RS[i].Values[6]==(string)RS[i].Values[4]) {
-                            RS[i].AddResult=AddDBResult.Ignored;
+                            RS[i].Desc=Clash;
                         }else if(ID==0)  {
                             ICnt++;
                             // The ten values fill the ten placeholders in order. CNdx=ICnt,
@@ -511,10 +551,11 @@
                             RS[i].AddResult=AddDBResult.Update;
                         }else {
                             RS[i].AddResult=AddDBResult.Ignored;
-                        }
-                    }catch(Exception) {
+                            RS[i].Desc="Code \""+(string)RS[i].Values[0]+"\" already exists and updating is off";
+                        }
+                    }catch(Exception Ex) {
                         RS[i].AddResult=AddDBResult.Fail;
-                        RS[i].Desc="Invalid";
+                        RS[i].Desc="Invalid: "+Ex.Message;
                     }
 
                 }
